CreateShadowText makes its two fields too small for some of the texts it is given. The field width only counts characters times font size, so any positive letter spacing can push the last characters past the edge and clip them. The height always fits exactly one line, so a text with a line feed in it loses everything after the first line. Shadowed labels should come out complete for any letter spacing and any number of lines. Single-line text with zero or negative spacing should keep exactly the size it gets today.

CreateShadowText builds two fields with CreateTF, one in the shadow colour and one in the main colour, and puts them in a DisplayObjectContainer. The shadow is offset by shadowOffsetX and shadowOffsetY, and the main field sits at the origin. The shadow's size is set from two fixed formulas: width is size * (text.Length + 1), and height is size * 1.5f. The main field then copies that width and height so both lay out their text the same way. Neither field wraps, because CreateTF always passes multiline as false to CreateFormat.

The width formula counts one character per point of size, plus one spare, and nothing else. Yet the same method passes letterSpacing into CreateTF, which sets format.letterSpacing on both formats. Each glyph is then probably pushed further along by that amount, so a line of n characters grows by about n times the spacing. The single spare character only absorbs this while the total extra stays under one size. With size 20 and a spacing of 4, a six-character text already needs 24 extra points and has only 20 to spare, so the last glyph is likely cut off.

The height formula has a similar blind spot. The text is passed in whole, and a line feed in it is not automatic wrapping, so wordWrap being false probably does not stop the field from starting a new line there. The box, though, is always one line tall. A text such as "AB\nCD" gets width 20 × 6 = 120 and height 30 at size 20. The second line has no room and is lost, while the width is padded for characters that never share a line.

Both problems come from the same place: the measuring does not match what the fields are told to draw. I want the measuring to take the longest line, the letter spacing and the number of lines into account. It must still give exactly today's numbers for the common case of one line with zero or negative spacing, because existing screens are laid out around those numbers.

For the width I keep the existing rule, size * (characters + 1), but apply it to the longest line rather than the whole string. On top of that I add Mathf.Max(0f, letterSpacing) times that line's length. Clamping at zero matters. Negative spacing makes text tighter, and subtracting it would shrink boxes that fit today. Leaving the width alone for negative spacing changes nothing for those callers. I count the spacing after every character, not just between characters. That costs at most one spacing of slack and avoids an off-by-one clip on the last glyph.

For the height, the first line keeps size * 1.5f. Each further line adds size times the line multiplier the fields are built with. Today that multiplier is the literal 1.2f, written twice in CreateShadowText. If I measure with it, the literal should live in one place so the height calculation and the fields cannot drift apart. I give it a private constant next to the other static members and pass it to both CreateTF calls. Its value stays 1.2f, so the fields themselves are unchanged. Keeping it private avoids adding public surface to a class that many views read colours from.

Lines are split on '\n' after turning "\r\n" into "\n", so a Windows line ending does not count its carriage return as a character. An empty text splits into one empty line. That gives a width of size × 1 and a height of size × 1.5, which is the same as today for the empty string that a null text is already turned into. I keep the measuring in small private helpers after CreateShadowText rather than inline. That way the splitting is written once and used by both the width and the height, and the method body stays readable. They are private and named after what they measure, so nothing outside the class sees them.

I considered fixing only the letter-spacing half, which is smaller. But the multi-line clipping comes from the same fixed formula, and a fix that leaves it in would have to explain why one dimension is measured and the other guessed. I also considered turning on wordWrap for these fields. That would change CreateTF, which every caller of it shares, and wrapping at a width that is itself guessed would not help. Measuring the text the fields already receive is the narrow fix.

Worked through with values at size 20: "ABC" with spacing 0 gives 20 × 4 + 0 = 80 wide and 30 high, exactly as now. "ABC" with spacing 4 gives 80 + 4 × 3 = 92, where the present code gives 80. "ABC" with spacing −2 stays at 80. "AB\nCD" gives width 20 × 3 = 60, because the longest line has two characters, and height 30 + 20 × 1.2 = 54. The present code gives 120 by 30 for it. The main field copies these values, so both fields keep the same box and alignment between them stays correct.

Nothing else in the method moves. The shadow is still added first and offset, the main field still sits at the origin, and null text still becomes empty before anything reads its length. The comments need updating: the one above the width assignment now states the new rule and its examples, the summary of CreateShadowText says how the box is sized, and the file header sentence about CreateShadowText gets the same detail. The CreateTF comment about never wrapping is still true and stays.

A test should pin down that single-line text with zero or negative spacing keeps size * (length + 1) by size * 1.5. It should check that positive spacing adds exactly spacing times the longest line's length, and that "\r\n" and "\n" give the same box. It should also confirm on the device that a line feed really starts a new line in these fields. The multi-line height, and the narrower width that comes with it, probably depend on that behaviour.

@@ -3,7 +3,8 @@
  * UnityTTFBitmapTextField fields the screens draw text with. Every builder goes through
  * CreateFormat, which copies its arguments onto a new format. CreateFormat_JP reads font, colour
  * and size from an FMT member's name. CreateTF adds letter spacing and wraps the format in a
- * field, and CreateShadowText stacks two such fields into one container. No state changes after
+ * field, and CreateShadowText stacks two such fields into one container whose size follows the
+ * longest line of the text, its letter spacing and its number of lines. No state changes after
  * the static fields are set, so the methods can be called in any order.
  */
 using pumpkin.display;
@@ -60,6 +61,11 @@
         public static readonly Color COLOR_CLASS_DIAMOND_LIGHT = ColorUtils.HexToColor(0xC8F0FF);
         public static readonly Color COLOR_CLASS_DIAMOND_DARK = ColorUtils.HexToColor(0x3C78B4);
 
+        // 影付きテキスト
+        // Line multiplier of both fields of CreateShadowText; every line after the first is
+        // measured with it, so the fields and their height cannot disagree.
+        private const float SHADOW_TEXT_LINE_MULTIPLIER = 1.2f;
+
         /// <summary>
         /// Copies each argument onto a new TextFormat, so each call returns its own format.
         /// multiline only sets wordWrap. With the defaults, text is left aligned, does not wrap,
@@ -123,7 +129,8 @@
 
         /// <summary>
         /// A text over its shadow: the shadow field is the same text in the shadow colour, moved by
-        /// the offsets and drawn first.
+        /// the offsets and drawn first. Both fields are as wide as the longest line of the text
+        /// plus its letter spacing, and as high as its number of lines needs.
         /// </summary>
         public static DisplayObjectContainer CreateShadowText(string font, int size, ReversidColor color, ReversidColor shadowColor, string text, int align, float shadowOffsetX, float letterSpacing, float shadowOffsetY)
         {
@@ -131,11 +138,14 @@
             // A null text becomes empty so that text.Length below does not throw.
             text = text ?? string.Empty;
 
-            var shadow = CreateTF(font, size, shadowColor, align, 1.2f, letterSpacing);
-            // The width allows one character per point of size, plus one spare. For size 20 and
-            // "ABC" the width is 20 × 4 = 80 and the height is 30.
-            shadow.width = size * (text.Length + 1);
-            shadow.height = size * 1.5f;
+            var shadow = CreateTF(font, size, shadowColor, align, SHADOW_TEXT_LINE_MULTIPLIER, letterSpacing);
+            // The width allows one character per point of size for the longest line, plus one
+            // spare, plus the letter spacing after each of its characters. For size 20 and "ABC"
+            // the width is 20 × 4 = 80 and the height is 30; with a letter spacing of 4 the width
+            // is 80 + 4 × 3 = 92. "AB\nCD" is measured by its longest line, "AB", so its width is
+            // 20 × 3 = 60, and its second line makes the height 30 + 20 × 1.2 = 54.
+            shadow.width = MeasureShadowTextWidth(text, size, letterSpacing);
+            shadow.height = MeasureShadowTextHeight(text, size);
             // Only the shadow is offset; the main field stays at the container's origin.
             shadow.x = shadowOffsetX;
             shadow.y = shadowOffsetY;
@@ -143,7 +153,7 @@
             // The shadow is added first so that the main field, added later, is drawn over it.
             container.addChild(shadow);
 
-            var field = CreateTF(font, size, color, align, 1.2f, letterSpacing);
+            var field = CreateTF(font, size, color, align, SHADOW_TEXT_LINE_MULTIPLIER, letterSpacing);
             // The main field takes the shadow's size so that both lay out and align their text the
             // same way.
             field.width = shadow.width;
@@ -153,6 +163,40 @@
 
             return container;
         }
+
+        /// <summary>
+        /// Width of a CreateShadowText field: one character per point of size for the longest
+        /// line, plus one spare, plus the letter spacing after each character of that line.
+        /// Negative letter spacing is not subtracted, so tight text keeps the plain width.
+        /// </summary>
+        private static float MeasureShadowTextWidth(string text, int size, float letterSpacing)
+        {
+            int longest = 0;
+            foreach (string line in SplitShadowTextLines(text))
+            {
+                longest = Mathf.Max(longest, line.Length);
+            }
+            return size * (longest + 1) + Mathf.Max(0f, letterSpacing) * longest;
+        }
+
+        /// <summary>
+        /// Height of a CreateShadowText field: one and a half points of size for the first line,
+        /// and one line multiplier's worth of size for each further line.
+        /// </summary>
+        private static float MeasureShadowTextHeight(string text, int size)
+        {
+            int lines = SplitShadowTextLines(text).Length;
+            return size * 1.5f + size * SHADOW_TEXT_LINE_MULTIPLIER * (lines - 1);
+        }
+
+        /// <summary>
+        /// Splits at line feeds; a carriage return before a line feed is not counted as a
+        /// character. An empty text is one empty line.
+        /// </summary>
+        private static string[] SplitShadowTextLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Split('\n');
+        }
     }
 
     /// <summary>
